When the scroller runs in StateMode, clicking a row does nothing. The rows already carry a per-row state that is never used, and ColorStates can hold several colours, so the mode cannot mark rows yet. A click in state mode (under 3 px of drag) should move the clicked row to its next colour, wrapping after the last one. Visible rows should show their state colour as soon as they are added. Callers need a way to read and set a row's state by its text. Removing a row must keep every other row's state.

StateMode is documented as a mode where clicks select nothing, and while dragging, highlights of rows inside the box show whether or not the row is selected. In Move_Select the branch taken on release for StateMode is an empty pair of braces. In that mode the scroller can only show every visible row with one colour and can never record anything about a row. The class also keeps a per-row list, stlist, that AddItem fills with 0 for every row. Apart from Clear emptying it, nothing else reads or writes it, and ColorStates is a list of colours that becomes StateTextures. Taken together this looks like an unfinished state feature: each row holds an index into ColorStates, and a click moves it on.

I want a click in StateMode to cycle the clicked row through the colours. The click test should be the one the selection branch already uses. The release must fall on the row text or its highlight, the row must be inside the box, and the total drag in upCum must be under 3 pixels. When that holds, stlist[i] becomes (stlist[i] + 1) % StateTextures.Count. The highlight's texture becomes StateTextures[stlist[i]] and the highlight is enabled. inLimit is true at that point, so enabling it agrees with the rule that visible rows show their highlight in this mode. The click still leaves selString, tlist and preSelection alone, so "clicks select nothing" stays true and only gains a clause about the state.

The modulo is safe. AddItem already indexes StateTextures[SelectedState], and the documentation requires SelectedState to be below the number of colours. So any row that exists implies at least one texture. With a single colour the state stays at 0 and the texture does not change, which is the honest result.

Take ColorStates with three colours, StateMode on and a row "A". Today three clicks on "A" leave stlist at 0 and the highlight unchanged. With the new branch the clicks take the state 0 → 1 → 2 → 0, and the highlight shows colour 1, then 2, then 0. A press that drags 5 pixels before release does nothing in either version, because Mathf.Abs(upCum) < 3 fails.

AddItem needs two changes for state mode. First, the highlight texture should show the row's starting state, StateTextures[0], instead of the selection colour StateTextures[SelectedState]. Outside state mode it keeps the selection colour. Second, AddItem computes `StateMode && goEl.guiText.enabled` and then overwrites it with false on the next line. A state-mode row therefore stays without its colour until the first drag. Once colours carry meaning, a freshly added visible row has to show its state, so I drop the overriding line. Outside StateMode the first line already gives false, so nothing changes there.

RemoveItem has a real gap. It removes the row from elements, helements, tlist and slist but not from stlist, so every state after the removed row shifts onto the wrong row. Take rows "A" and "B" with B in state 2. Today RemoveItem("A") leaves the rows as ["B"] but stlist as [0, 2], so B reads as state 0 and the stale 2 trails behind. With stlist.RemoveAt(indx) added, stlist becomes [2]. RemoveItem also re-enables each shifted row's highlight with `guiText.enabled && tlist[i]`. In state mode that would hide the colours of rows moving up into the box, since tlist is never set there. I change it to `guiText.enabled && (StateMode || tlist[i])`, which matches what the StateMode comment promises for drags.

Callers need to read and set states. Multiplayer and ScoreLister already address rows by their text through AddItem and RemoveItem, so lookups by text fit. GetIndex already finds the first row with exactly that text, so a GetState(string) returns stlist at that index, or -1 when no row matches. A SetState(string, int) validates the name and the range, stores the state and returns whether it did anything. I considered reusing the public ToggleStates list as the store. Its meaning is not established here and other code may assign it from outside, so I keep the private stlist, which already sits in step with the rows, and leave ToggleStates alone.

SetState should recolour the highlight only when StateMode is on. Outside state mode the highlight texture means "selected". If SetState repainted it there, a selected row would show a state colour until it is clicked again. SetState does not touch enabled. In state mode a visible row's highlight is already enabled from AddItem, a drag or a click, so the new texture shows straight away.

Clear already empties stlist along with the other lists, and AddItems goes through Clear and AddItem. Nothing there needs changing, and AddItems({"A","B","C"}) followed by AddItems({"D","E","F"}) behaves as before. selString is untouched by state-mode clicks, and the non-state click path is unchanged, so existing selection behaviour stays as it is.

The header comment names the lists kept in step as elements, helements, slist and tlist. I add stlist to it now that RemoveItem maintains it, and add a sentence on what a click does in StateMode. The StateMode summary also gains the cycling behaviour.

A test should pin down several things. In StateMode with three colours, three clicks on one row give states 1, 2 and then 0. A click with 3 or more pixels of drag changes nothing. selString is not changed by a state-mode click. After RemoveItem of an earlier row, GetState on a later row still returns that row's own value. SetState with a state equal to the colour count, or an unknown name, returns false, and GetState for an unknown name returns -1.

@@ -3,9 +3,10 @@
  * paired with a GUITexture highlight. Rows stack downward from posCur one line height apart.
  * Dragging with the left mouse button moves every text and highlight together and hides those
  * outside the box. Releasing over a visible row after under 3 pixels of drag selects it, shows its
- * highlight, clears the previous one and stores its text in selString. The lists elements,
- * helements, slist and tlist hold one entry per row at the same index, and AddItem, RemoveItem and
- * Clear keep them in step.
+ * highlight, clears the previous one and stores its text in selString. In StateMode a click instead
+ * moves the row on to its next state, cycling through ColorStates and recolouring its highlight.
+ * The lists elements, helements, slist, tlist and stlist hold one entry per row at the same index,
+ * and AddItem, RemoveItem and Clear keep them in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class TScroller : MonoBehaviour
 {
     /// <summary>
-    /// When true, clicks select nothing, and while dragging, highlights of rows inside the box show
+    /// When true, clicks select nothing but advance the clicked row's state to the next colour in
+    /// ColorStates, wrapping to the first; highlights of rows inside the box show their state colour
     /// whether or not the row is selected.
     /// </summary>
     public bool StateMode = false;
@@ -178,10 +180,10 @@
         goTE.transform.position = new Vector3(0, 0, 4);
         goTE.transform.localScale = new Vector3(0, 0, 1);
         print(SelectedState.ToString());
-        goTE.guiTexture.texture = StateTextures[SelectedState];        
+        // In StateMode the highlight shows the row's state, which starts at the first colour.
+        goTE.guiTexture.texture = StateMode ? StateTextures[0] : StateTextures[SelectedState];
         goTE.guiTexture.pixelInset = new Rect(posCur.x, posCur.y, Position.width, elMaxHeight);
         goTE.guiTexture.enabled = StateMode && goEl.guiText.enabled;
-        goTE.guiTexture.enabled = false;
         helements.Add(goTE);
 
         elements.Add(goEl);
@@ -224,7 +226,7 @@
                 Rect r = helements[i].guiTexture.pixelInset;
                 r.y += elMaxHeight;
                 helements[i].guiTexture.pixelInset = r;
-                helements[i].guiTexture.enabled = elements[i].guiText.enabled && tlist[i];
+                helements[i].guiTexture.enabled = elements[i].guiText.enabled && (StateMode || tlist[i]);
             }
 
             posCur.y += elMaxHeight;
@@ -233,6 +235,7 @@
             helements.RemoveAt(indx);
             tlist.RemoveAt(indx);
             slist.RemoveAt(indx);
+            stlist.RemoveAt(indx);
 
             // The selection follows its row up, or ends with it.
             if (preSelection == indx)
@@ -263,6 +266,34 @@
         return reti;              
     }
 
+
+    /// <summary>
+    /// State of the first row with this text, as an index into ColorStates, or -1 if there is no
+    /// such row.
+    /// </summary>
+    public int GetState(string sName)
+    {
+        int indx = GetIndex(sName);
+        if (indx < 0)
+            return -1;
+        return stlist[indx];
+    }
+
+    /// <summary>
+    /// Sets the state of the first row with this text; in StateMode its highlight takes the new
+    /// colour. Returns false, changing nothing, for an unknown name or a state outside ColorStates.
+    /// </summary>
+    public bool SetState(string sName, int state)
+    {
+        int indx = GetIndex(sName);
+        if (indx < 0 || state < 0 || state >= StateTextures.Count)
+            return false;
+
+        stlist[indx] = state;
+        if (StateMode)
+            helements[indx].guiTexture.texture = StateTextures[state];
+        return true;
+    }
 
     void RefreshPosition()
     {
@@ -341,6 +372,14 @@
 
                         if ( StateMode)
                         {
+                            // Under 3 px of total drag counts as a click; the row moves on to its
+                            // next state and wraps back to the first colour after the last.
+                            if (Mathf.Abs(upCum) < 3)
+                            {
+                                stlist[i] = (stlist[i] + 1) % StateTextures.Count;
+                                goHelper.guiTexture.texture = StateTextures[stlist[i]];
+                                goHelper.guiTexture.enabled = true;
+                            }
                         }
                         else
                         {
